A path can be anchored to a marker or FindIt that leads back to itself. Today RootPath then never returns, and listing the anchors recurses until the stack is gone. RootPath should give null there, as for any anchor that does not resolve, including one whose link has no path. The anchor list should name each anchor once. Editors also need to ask how a chain ends (at the root, at a missing anchor, unanchored or in a circle) and which item breaks it. RootPath must also handle anchor names containing a slash or comma, and keep dollar signs and later parentheses intact.

The class resolves a path by its leading token, and two places follow anchors onwards from there. RootPath keeps swapping the leading anchor for that anchor's node link path until the anchor's ID is Root. GetAnchorAncestors adds an anchor to a list and, if that anchor is a PathProvider, calls itself with the anchor's own anchor. Both assume that the chain ends somewhere, and nothing in either of them makes sure that it does.

The assumption is easy to break, because Marker and FindIt are both path providers and anchors at once. Marker A can be relative to marker B while B is relative to A, and a marker can even name itself. Each path looks fine alone; only the chain is wrong. A user probably gets there by re-anchoring one item after another, without noticing that the last step closes a circle.

The consequences are severe. Take a marker A whose path and link path are both "(Marker=A)/x". The present RootPath turns that into "(Marker=A)/x/x", then "(Marker=A)/x/x/x", and goes on growing the string. If the link path is just "(Marker=A)", the text does not even grow and the loop simply spins. GetAnchors on the same marker adds A, asks A for its anchor, receives A and descends again until the stack overflows, which a .NET program cannot catch and survive.

RootPath has a second way to hang that needs no circle. GetAnchorForPath reads the name with a lazy match up to the first closing parenthesis, so "(Marker=Save/Load)/x" gives the name Save/Load. The replacement in RootPath uses a different pattern that forbids slashes and commas inside the parentheses. If a marker of that name exists, the anchor resolves, the replacement matches nothing, the path stays as it was and the loop repeats forever.

That same replacement damages text in two quieter ways. Its second character class accepts closing parentheses and is greedy, so for "(Marker=A)(3)/x" it consumes "(Marker=A)(3)" and not only the anchor. With a link path of "(Root)/y" the result today is "(Root)/y/x", and the "(3)" is lost. The link path is also passed as a regex replacement pattern, where a dollar sign has a meaning: "(Root)/A$$B" goes in and "(Root)/A$B" comes out.

Two of the three replacement faults come from having two opinions on where the anchor ends, so I want only one. The token regex becomes a static readonly field with named groups, and RootPath takes the length of its match, cuts that many characters from the front and puts the link path before the remainder. "(Marker=Save/Load)/x" with a link path of "(Root)/y" then becomes "(Root)/y/x", "(Marker=A)(3)/x" becomes "(Root)/y(3)/x", and dollar signs are ordinary characters. Loosening the second pattern to allow slashes would cure the hang but leave the two patterns free to drift apart again.

The field replaces the lazily built regex and its null check. The expression accepts the same tokens as before, so "(RootX)" still resolves to the root anchor and the name still ends at the first closing parenthesis. That matters because the MSAA selector calls GetAnchorForPath directly and must keep getting the same anchors. Named groups also spare the next reader from working out which of the nested groups is number two and which is three.

For circles I remember the anchors already met and stop on meeting one again. A step limit would be shorter, but any number is arbitrary: too low refuses a legitimate deep chain, too high still builds an enormous string first. I compare by reference, not by AnchorID, because a marker and a FindIt could probably carry the same ID without being the same thing, and a false match would cut a healthy chain short. This relies on the marker and FindIt collections handing back the same object for the same name, which I take to be so.

RootPath answers a circle with null. It already does that for an anchor that does not resolve, so callers that cope with a missing anchor should cope with this too. A new exception would turn a hang into a crash in whatever code happens to read the property. A link whose Path is null goes the same way: today the regex call throws on a null replacement, but such an anchor leads nowhere, and null says that more usefully. A GetNodeLink that returned no link at all would still fail as it does now.

Null alone does not tell anyone what to repair, though. The walk already knows why it ended, so I let it say so. AnchorChainState has four values: Rooted, Unanchored, Missing and Circular. GetAnchorChainState returns one of them and hands out the provider whose path ended the walk early. For a snippet on marker A, where A names a marker B that is gone, the answer is Missing and the provider is A, which is the item the user has to open, not the snippet.

Missing and Unanchored both start from a null anchor, and the token regex separates them. If the stopping provider's path has a recognised token, the name behind it did not resolve. If the path is null or begins with something else, there was no anchor to look for. I make this a method and not a property so that it stays clear of the XML serialization this class takes part in and of any property listing.

GetAnchors becomes a thin caller of the same walk, now a loop instead of recursion. For a chain without a circle the array holds the same anchors, nearest first, ending at the latest with the first anchor that is not a path provider. In a circle between A and B, asking A gives B and then A, and stops because B is already in the list. Leaving the starting marker in is deliberate: IsAnchorAncestor compares against this array, so A is reported as its own ancestor, which is exactly true of a circle.

I do not make the Path setter refuse a circular path. While a saved file loads, the other anchors may not exist yet, and the bound RegWin can be null, so a check there would depend on loading order. It would also make existing files with a circle impossible to open and repair. Detecting the state when asked leaves the decision to the editors, which can probably show the offending item; wiring that up is separate work.

Tests should pin down a self-anchored marker and a two-marker circle: RootPath null, each anchor once in GetAnchors, state Circular. They should cover a missing name at the first and at the second step, checking the provider handed out each time, and a path with no token. For RootPath I want the slash name, the second parenthesis and the doubled dollar sign with the values above, plus the plain "(Marker=A)/x" to "(Root)/y/x" case to show that ordinary paths come out as before.

@@ -3,7 +3,9 @@
  * anchor it is relative to: (Root), (Marker=name) or (FindIt=name). GetAnchorForPath resolves that
  * token against the RegWin the provider is bound to. RootPath rewrites a path anchor by anchor
  * until it starts at Root. GetAnchors walks the chain of anchors that are themselves path
- * providers. Renaming ID keeps the bound RegWin's anchor references in step.
+ * providers, and GetAnchorChainState tells how that chain ends. Anchors can refer to each other
+ * in a circle; every walk stops when it meets an anchor for the second time. Renaming ID keeps
+ * the bound RegWin's anchor references in step.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,35 @@
     /// </summary>
 	public abstract class PathProvider
 	{
+		#region Types
+
+		/// <summary>
+		/// How the chain of anchors that starts at a provider ends.
+		/// </summary>
+		public enum AnchorChainState
+		{
+			/// <summary>
+			/// The chain ends at an anchor that is not relative to anything, such as RootAnchor.
+			/// </summary>
+			Rooted,
+
+			/// <summary>
+			/// A path in the chain is null or does not start with a known anchor token.
+			/// </summary>
+			Unanchored,
+
+			/// <summary>
+			/// A path in the chain names an anchor that the RegWin does not have.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The chain comes back to an anchor it has already passed.
+			/// </summary>
+			Circular
+		}
+
+		#endregion Types
 		#region Fields
 		
 		protected string _id;
@@ -28,6 +59,11 @@
 
 		private AccessibleRole _role = AccessibleRole.None;
 
+		// The one definition of a leading anchor. The match covers the whole anchor, from '(' to
+		// the first ')'. For (Marker=A)/x token is Marker= and name is A; for (Root) name is empty.
+		private static readonly Regex _anchorRegex =
+			new Regex(@"^\((?<token>Root|Marker=|FindIt=)(?<name>.*?)\)");
+
 		#endregion Fields
         #region Properties
         /// <summary>
@@ -101,7 +137,9 @@
                 // Resolves the leading anchor over and over, replacing a (name=value) prefix with
                 // that anchor's node link path until the prefix is Root. Example: (Marker=A)/x,
                 // where A's link path is (Root)/y, becomes (Root)/y/x and is returned. An anchor
-                // that cannot be resolved yields null.
+                // that cannot be resolved, whose link has no path, or that leads back to itself
+                // yields null.
+                System.Collections.Generic.List<IAnchor> visited = new System.Collections.Generic.List<IAnchor>();
                 string path = Path;
                 while (true)
                 {
@@ -111,8 +149,18 @@
                     if (anch.AnchorID == "Root")
                         return path;
 
+                    // The same anchor again means a circle, which never gets to Root.
+                    if (ContainsAnchor(visited, anch))
+                        return null;
+                    visited.Add(anch);
+
                     NodeLink link = anch.GetNodeLink();
-                    path = Regex.Replace(path, @"^\([^/,]*=[^/,]*\)", link.Path);
+                    string linkPath = link.Path;
+                    if (linkPath == null)
+                        return null;
+
+                    // Cut exactly the anchor that was resolved and keep all text after it.
+                    path = linkPath + path.Substring(_anchorRegex.Match(path).Length);
                 }
             }
         }
@@ -142,24 +190,23 @@
         
         #endregion Properties
         #region Methods
-                private static Regex _anchorRegex;
+        /// <summary>
+        /// Resolves only the leading anchor of the path. An unknown name or an unrecognized prefix
+        /// gives null.
+        /// </summary>
         public static IAnchor GetAnchorForPath(String path, RegWin regWin)
         {
             if (path == null)
                 return null;
-            // Built on first use. Group 2 is the token and group 3 the text up to the first ')'.
-            // For (Marker=A)/x these are Marker= and A. For (Root) group 3 is empty, and (RootX)
-            // also resolves to the root anchor. regWin is dereferenced whenever a token matches.
-            // An unknown name or an unrecognized prefix gives null.
-            if (_anchorRegex == null)
-                _anchorRegex = new Regex(@"^\(((Root|Marker=|FindIt=))(.*?)\)");
+            // The name is ignored for Root, so (RootX) also resolves to the root anchor. regWin is
+            // dereferenced whenever a token matches.
 
             Match m = _anchorRegex.Match(path);
 
             if (m.Success)
             {
-                string tokenName = m.Groups[2].Value;
-                string objectName = m.Groups[3].Value;
+                string tokenName = m.Groups["token"].Value;
+                string objectName = m.Groups["name"].Value;
 
                 if (tokenName == "Marker=")
                 {
@@ -186,31 +233,67 @@
         }
 
         /// <summary>
-        /// Adds the anchor, then recurses into that anchor's own anchor while it is itself a
-        /// PathProvider. The chain ends at null or at the first anchor of another kind, such as
-        /// RootAnchor, and the array lists the nearest anchor first.
-        /// </summary>
-        private IAnchor[] GetAnchorAncestors(IAnchor anchor, System.Collections.Generic.List<IAnchor> list)
-        {
-            if (anchor == null)
-                return list.ToArray();
-
-            list.Add(anchor);
-
-            if (anchor is PathProvider)
-                return GetAnchorAncestors(((PathProvider)anchor).GetAnchor(), list);
-
+        /// Compares by reference, since anchors of different kinds may share an ID.
+        /// </summary>
+        private static bool ContainsAnchor(System.Collections.Generic.List<IAnchor> list, IAnchor anchor)
+        {
+            foreach (IAnchor anch in list)
+            {
+                if (ReferenceEquals(anch, anchor))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the anchors to the list, nearest first, going on to an anchor's own anchor while
+        /// it is itself a PathProvider. The walk ends at null, at the first anchor of another
+        /// kind, such as RootAnchor, or at an anchor that is already in the list. stoppedAt is the
+        /// provider whose path ended the walk early, or null when the state is Rooted.
+        /// </summary>
+        private AnchorChainState WalkAnchors(System.Collections.Generic.List<IAnchor> list, out PathProvider stoppedAt)
+        {
+            stoppedAt = this;
+            while (true)
+            {
+                IAnchor anchor = stoppedAt.GetAnchor();
+                if (anchor == null)
+                {
+                    // A known token without an anchor behind it is a broken reference.
+                    string path = stoppedAt.Path;
+                    if (path != null && _anchorRegex.IsMatch(path))
+                        return AnchorChainState.Missing;
+
+                    return AnchorChainState.Unanchored;
+                }
+
+                if (ContainsAnchor(list, anchor))
+                    return AnchorChainState.Circular;
+
+                list.Add(anchor);
+
+                stoppedAt = anchor as PathProvider;
+                if (stoppedAt == null)
+                    return AnchorChainState.Rooted;
+            }
+        }
+
+        /// <summary>
+        /// Lists the nearest anchor first and each anchor once. In a circle the array can hold
+        /// this provider itself.
+        /// </summary>
+        public IAnchor[] GetAnchors()
+        {
+            System.Collections.Generic.List<IAnchor> list = new System.Collections.Generic.List<IAnchor>();
+            PathProvider stoppedAt;
+            WalkAnchors(list, out stoppedAt);
             return list.ToArray();
         }
 
-        public IAnchor[] GetAnchors()
-        {
-            return GetAnchorAncestors(GetAnchor(), new System.Collections.Generic.List<IAnchor>());
-        }
-
         /// <summary>
         /// Compares by AnchorID rather than by reference. It is false when this provider has no
-        /// anchor.
+        /// anchor. A provider that is part of a circle of anchors is its own ancestor.
         /// </summary>
         public bool IsAnchorAncestor(IAnchor anchor)
         {
@@ -224,6 +307,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells how the chain of anchors ends. brokenAt is the provider whose path has to be
+        /// repaired, which can be this one or an anchor further on. It is null for Rooted.
+        /// </summary>
+        public AnchorChainState GetAnchorChainState(out PathProvider brokenAt)
+        {
+            return WalkAnchors(new System.Collections.Generic.List<IAnchor>(), out brokenAt);
+        }
+
         public Appspace BoundToAppspace
         {
             get
